CharBlock carries a run of 260 chars, but only the first one, Tag, can be reached by name. Any code that wants the text in the block has to count its own way through the struct's layout, which is easy to get wrong. Let callers ask a CharBlock for its text directly, ending at the first '\0' or covering the whole run if there is none, with the struct's layout unchanged.

CharBlock exposes a Header and a single char, Tag, which is element 0 of a 260-char run. The remaining 259 chars are private, and the comment on Tag tells outside code to reach them through the layout, counting from Tag. So the knowledge of where the run starts, how long it is and where the text stops has to be repeated by whoever wants the text. A wrong length there reads past the struct or cuts the text short, and nothing in the type helps to prevent it.

The struct is the one place that knows its own bounds, so I want the read to live there, as a method that returns a string. Making the private chars public would not help much, because nobody wants to assemble text from 260 separate names. A pointer loop would work, but it needs unsafe code to be enabled for the project. MemoryMarshal.CreateReadOnlySpan takes a reference to Tag and a length and gives a view over the run without either problem. The length goes into one private constant next to Tag. A constant is not an instance field, so it takes no space in the struct and moves no offset, and a method does not either.

Take a block where Tag is 'a', Char001 is 'b' and the next char is '\0'. Today the only char a caller can name is Tag, which gives 'a'. With the new method the search finds '\0' at index 2 and the result is "ab", whatever leftovers sit behind the terminator. For a default block Tag itself is '\0', the search returns 0 and the result is an empty string, not null. If all 260 chars are in use the search returns -1, and the whole run comes back as a string of length 260 without looking beyond Char259.

The view depends on the chars lying next to each other in memory, in declaration order. That is already what the comment on Tag relies on. ChunkHeader probably contains only plain values, and that is worth confirming, since a reference inside it would weaken the guarantees about managed layout. The target framework also has to offer CreateReadOnlySpan. The span stays local to the method and only a string leaves it, so no caller can hold a view into a block that has gone away. Calling the method on a variable also copies the text alone, not the 520 bytes of chars.

The comment on Tag has to change too, because counting from Tag is no longer the only way in. Tests should pin the terminated case with junk after the '\0', the default block, and a full run with no terminator. A check that the marshaled size of CharBlock is the same as before would guard the layout. Tag and Header keep their names and types, so existing code that uses them is unaffected.

@@ -40,9 +40,15 @@
         public ChunkHeader Header;
 
         /// <summary>
+        /// Length of the char run, Tag included. It must match the number of char fields declared
+        /// below. Being a constant, it takes no space in the struct and shifts no offset.
+        /// </summary>
+        private const int CharCount = 260;
+
+        /// <summary>
         /// Tag is element 0 of the 260-char run and the only public one. The other 259 are private,
-        /// so code outside CharBlock cannot name them and has to reach them through the struct's
-        /// layout, counting from Tag.
+        /// so code outside CharBlock cannot name them. GetText reads the run as text; any other
+        /// access has to go through the struct's layout, counting from Tag.
         /// </summary>
         public char Tag;
 
@@ -577,5 +583,26 @@
         /// by ref avoids that copy.
         /// </summary>
         private char Char259;
+
+        /// <summary>
+        /// Returns the text in the run, from Tag up to but not including the first '\0'. A run
+        /// without any '\0' is returned whole, as 260 chars, and a default CharBlock gives an empty
+        /// string. Chars after the first '\0' are ignored.
+        /// </summary>
+        public string GetText()
+        {
+            // The fields are contiguous and in declaration order, so the run can be viewed as a
+            // span that starts at Tag. The span must not leave this method.
+            System.ReadOnlySpan<char> run =
+                System.Runtime.InteropServices.MemoryMarshal.CreateReadOnlySpan(ref Tag, CharCount);
+
+            int end = System.MemoryExtensions.IndexOf(run, '\0');
+            if (end < 0)
+            {
+                return run.ToString();
+            }
+
+            return run.Slice(0, end).ToString();
+        }
     }
 }
